The sound settings panel only closes cleanly if nobody asks it to until it has fully opened. A close requested right after opening throws, and the panel still opens. One requested as opening ends has its button block undone partway through the close. Repeated requests start the close again, and an ordinary close fades the title out twice.

A close requested during opening should block the buttons at once and take effect as soon as opening is over. Each showing should open once, close once and fade its title out once, with the first close request deciding where it leads. Closing before opening should do nothing. Normal use must stay the same.

The panel has no notion of where it is in its own life. FadeIn goes straight to SetValueOnStart, and FadeOut goes straight to AllowClick(false), soundManager.FadeOut() and the title's FadeOut, whatever has or has not happened before. That is fine when a player opens the screen, waits, and presses a button. It goes wrong for any other order of calls, and both methods are public, so other orders are possible.

The clearest case is a close that comes very early. By the header's own account, the panel waits zero seconds and only then fades the title in and spawns the SoundSettingManager. Zero seconds still means a later point than the FadeIn call itself, so for a short while soundManager is null. FadeOut does not consider that.

Take FadeIn() followed by FadeOut() in the same frame. Today AllowClick(false) runs, then soundManager.FadeOut() throws a NullReferenceException, and the title's fade below it is never reached. Nothing records that a close was wanted, so the opening carries on to its last step, AllowClick(true), and the player is left with an open screen that somebody has already tried to close.

The second case sits at the other end of the opening. The last steps there are to call onStartFinished and then AllowClick(true). If the listener on onStartFinished calls FadeOut(), the buttons are blocked, the manager starts to close, and then control returns and AllowClick(true) lets clicks through again while the close is running. The two steps simply do not know about each other.

The third weakness is repetition. FadeOut fades the title out, and the manager's close callback fades it out as well if headTitle still exists. The one in the callback is needed when the manager closes without the panel having asked, but on the ordinary path it is a second call. A second FadeOut() likewise tells the manager to fade again.

All three share one cause, so I want one remedy: a stage value that goes from Idle through Opening, Opened and Closing to Closed, consulted wherever a request arrives. I prefer that to a check for a missing manager inside FadeOut. Such a check would stop the exception but still lose the request, and it would do nothing for the listener case, where the manager exists and the trouble is the AllowClick(true) that follows.

For a close during the opening I considered two behaviours. One is to cut the opening short and never spawn the manager. That means tearing down a title bar that has been created but not yet faded in, and running the closing steps without a manager to report them; I would have to check how the title copes with that. The other is to remember the request, finish the opening and close straight away. It costs a brief appearance of the screen, but it uses the one close path that already works, so I choose it.

With the new lines the first example runs like this. FadeIn() sets the stage to Opening. FadeOut() finds Opening, sets isCloseWaiting to true and blocks the buttons, and nothing throws. When the opening reaches its end the stage becomes Opened, isCloseWaiting is true, and StartClose runs instead of AllowClick(true). The caller gets the close it asked for, slightly later.

The listener example takes the same route. I set the stage to Opened only after onStartFinished has been called, so a FadeOut() made inside it still sees Opening and is held. Control then returns, the flag is found, and the close begins with no AllowClick(true) after it. I still call onStartFinished when a close is waiting, because a caller may rely on hearing about the start before it hears about the end.

StartClose keeps the present order: block clicks, fade the manager, fade the title. The stage has to be Closing before the manager is told, since the manager might report its close from inside its own FadeOut. The callback then leaves the title alone when the stage is Closing and fades it otherwise, which gives one title fade per close and keeps the manager's own close covered. AllowClick(false) in the callback stays unconditional, as it is harmless to repeat.

The main-map button needs its own check, because it does more than call FadeOut: it sets isMainMapClick, clears its handler and chooses what happens after the close. If that ran during a close begun by the head disc, it would redirect a close already in progress. Returning early unless the stage is Opened means the first request settles the destination. The head-disc handler needs nothing, provided it only asks for a close, because FadeOut now makes that decision.

At the very end I set Closed before the callbacks run. A listener on onCloseFinished that calls FadeOut() today reaches the manager again; afterwards it finds Closed and nothing happens. A FadeOut() before any FadeIn() finds Idle and is ignored too, where today it fails on the null manager. I do not store that one as a waiting close, since a panel that closes itself as soon as it is later opened would be a surprise.

FadeIn gets the matching rule: only a call in Idle does anything. Running set-up a second time on the same panel serves no purpose I can find. The option menu creates a fresh panel from its prefab and calls FadeIn() once on it, so that use sees no difference. The header comment needs amending as well, because it says the title fades out when the manager closes, and that becomes true only if it has not faded already.

A test should pin the order of calls with a stand-in manager and title. FadeIn then an immediate FadeOut must not throw, and must lead to one manager fade after the start is reported, with no AllowClick(true) in between. FadeOut from within onStartFinished should give the same result. Two FadeOut() calls on an open panel should produce one manager fade and one title fade, and a close reported by the manager unasked should still fade the title once. A map press after a head-disc close has begun should leave the destination alone, and the plain open, wait and close sequence should end with clicks allowed after the opening and blocked from the close onwards.

@@ -3,14 +3,28 @@
  * shared head-disc and main-map buttons and creates a title bar. After a zero-second wait it fades
  * the title in and spawns a SoundSettingManager under this object, whose start and close callbacks
  * drive the rest. When the manager closes, the option main menu is rebuilt if the option main
- * panel still exists, clicks are blocked, the title fades out, and the panel calls its callbacks
- * and destroys itself.
+ * panel still exists, clicks are blocked, the title fades out if it has not done so already, and
+ * the panel calls its callbacks and destroys itself.
+ *
+ * A panel opens once and closes once. A close asked for during the opening is held until the
+ * opening is over, and further requests to open or close are ignored.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class GUIOptionSoundSettingPanel : MonoBehaviour {
+	/// <summary>
+	/// Stages of the panel's life, in the order it goes through them.
+	/// </summary>
+	private enum PanelStage {
+		Idle,
+		Opening,
+		Opened,
+		Closing,
+		Closed
+	}
+	
 	public GameObject mainmenuPrefab;
 	
 	private GameObject soundManagerObj;
@@ -31,6 +45,14 @@
 	/// is still created.
 	/// </summary>
 	private bool isMainMapClick = false;
+	
+	private PanelStage stage = PanelStage.Idle;
+	
+	/// <summary>
+	/// Set when a close is asked for while the panel is still opening. The close is carried out as
+	/// soon as the opening is over.
+	/// </summary>
+	private bool isCloseWaiting = false;
 	
 	string FadeIn(string _msg){
 		
@@ -59,7 +81,9 @@
 			
 			AllowClick(false);
 			
-			if(headTitle != null){
+			// StartClose fades the title itself; this is for a manager that closes without being
+			// asked to by this panel.
+			if(stage != PanelStage.Closing && headTitle != null){
 				headTitle.FadeOut();
 			}
 			
@@ -69,12 +93,43 @@
 		return _msg;
 	}
 	
+	/// <summary>
+	/// Opens the panel. Only the first call has an effect.
+	/// </summary>
 	public void FadeIn(){
+		if(stage != PanelStage.Idle){
+			return;
+		}
+		
+		stage = PanelStage.Opening;
 		
 		SetValueOnStart();
 	}
 	
+	/// <summary>
+	/// Closes the panel. While it is still opening, the buttons are blocked at once and the close
+	/// itself waits until the opening is over. A call before FadeIn, or after a close has begun,
+	/// does nothing.
+	/// </summary>
 	public void FadeOut(){
+		switch(stage){
+			case PanelStage.Opening:
+				isCloseWaiting = true;
+				AllowClick(false);
+				break;
+			case PanelStage.Opened:
+				StartClose();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the close of a panel that has finished opening.
+	/// </summary>
+	void StartClose(){
+		// Set before the manager is told, as it may report its close from within its FadeOut.
+		stage = PanelStage.Closing;
+		
 		AllowClick(false);
 		
 		soundManager.FadeOut();
@@ -88,6 +143,12 @@
 		FadeOut();
 	}
 	void OnMainmapButtonClick(){
+		// The request that started a close decides where it leads, so a later press must not
+		// redirect it.
+		if(stage != PanelStage.Opened){
+			return;
+		}
+		
 		isMainMapClick = true;
 		
 		btnMainmap.onClick = null;
@@ -140,10 +201,22 @@
 			onStartFinished();	
 		}
 		
-		AllowClick(true);
+		// Set after the callback, so that a close asked for inside it waits like any other close
+		// during the opening.
+		stage = PanelStage.Opened;
+		
+		if(isCloseWaiting){
+			StartClose();
+		}
+		else{
+			AllowClick(true);
+		}
 	}
 	
 	void OnCloseFinished(){
+		// Set before the callbacks, so that a FadeOut called from one of them does nothing.
+		stage = PanelStage.Closed;
+		
 		if(onCloseFinished != null){
 			onCloseFinished();	
 		}
